Marisa's charge beam does not hit where it is drawn. The hit box grows by a different amount per segment than the visible body does, so a fully extended beam strikes a little past its visible tip, while a short one has a box that stops well before the tip. The hit box should end exactly where the drawn beam ends, at every length, keeping its width and the beam's look unchanged.

The beam's geometry is written down twice, and the two versions disagree. When Update rebuilds the corners, the far edge sits at 64 * length from _position. When the body is drawn, segment i starts at 58 * (i + 1), so the last one starts at 58 * length and runs on for the height of its sprite piece. The 64 looks like an approximation of a segment's size, but the real spacing is 58, and the piece at the parent also adds reach that the corner formula leaves out.

With an imageHeight of 60, which is what this beam uses, length 11 puts the present far edge at 704, while the drawn end is 58 * 11 + 60 = 698. A target whose position is 700 units straight ahead is therefore inside the box although the beam visibly stops short of it. At length 1 the error goes the other way: the box ends at 64 and the picture at 118. The two agree only at length 10, where both give 640. With the new calculation the far edge is 698 at length 11 and 118 at length 1, so the target at 700 is outside and one at 690 is still inside.

I want one source for the spacing instead of a better guess in the corner formula. Changing 64 to 58 alone would put the edge at 638 for length 11 and leave the last piece harmless. Stretching the drawing to a step of 64 would alter the look and probably open gaps between pieces 60 units long. So the spacing becomes a constant used by both the drawing loop and a small method that returns the drawn reach, and the corners take their far edge from that method. If the spacing or the sprite height changes later, the box follows.

The width is already right, so the half-width stays 24 * _scale on both sides, and the corners keep their order, because the hit test probably depends on going round the box in that direction. At length 0 the box becomes one piece long instead of empty, matching the piece drawn at the parent. Hits are probably off while the beam is still growing, so the difference in play should be the 6 units lost at full length. That is a small balance change, and it is intended. It also assumes the art fills its source rectangle up to the top edge, which is worth a look on screen.

A test should pin the far edge at full length: with the beam at _scale 1 and length 11, a target on the axis at 690 collides and one at 700 does not. A second pair just inside and just outside 24 units to the side would confirm that the width has not moved. Marisa creates the beam once and restarts it through Init, so neither that call nor the constructor needs to change.

@@ -194,12 +194,28 @@
             }
             c.CheckOfFloat();
 
-            // The half-width is 24 * _scale and each segment adds 64 units of length. For example,
-            // at _scale 1 and length 11 the box is 48 wide and 704 long.
-            points[0] = _position + Poler(_direction + 90, 24 * _scale);
-            points[1] = _position + Poler(_direction, 64 * length) + Poler(_direction + 90, 24 * _scale);
-            points[2] = _position + Poler(_direction, 64 * length) + Poler(_direction - 90, 24 * _scale);
-            points[3] = _position + Poler(_direction - 90, 24 * _scale);
+            // The half-width is 24 * _scale and the far edge is the end of the drawn beam. For
+            // example, at _scale 1, length 11 and imageHeight 60 the box is 48 wide and 698 long.
+            float halfWidth = 24 * _scale;
+            Vector2 tip = Poler(_direction, DrawnReach());
+            points[0] = _position + Poler(_direction + 90, halfWidth);
+            points[1] = _position + tip + Poler(_direction + 90, halfWidth);
+            points[2] = _position + tip + Poler(_direction - 90, halfWidth);
+            points[3] = _position + Poler(_direction - 90, halfWidth);
+        }
+
+        /// <summary>
+        /// Distance between the starts of two neighbouring drawn pieces of the beam.
+        /// </summary>
+        const int SEGMENT_STEP = 58;
+
+        /// <summary>
+        /// Distance from the parent to the far end of the drawn beam: the last piece starts at
+        /// SEGMENT_STEP * length and is imageHeight long.
+        /// </summary>
+        private int DrawnReach()
+        {
+            return SEGMENT_STEP * length + imageHeight;
         }
 
         private void Move()
@@ -276,10 +292,11 @@
                     new PointF(_position.X, _position.Y),
                     Color.FromArgb(c.Alpha, c.Red, c.Green, c.Blue));
             }
-            // Body segments are drawn 58 units apart, the first 58 units out from the parent.
+            // Body segments are drawn SEGMENT_STEP apart, the first one step out from the parent.
+            // DrawnReach relies on this layout to place the end of the hit box.
             for (int i = 0; i < length; i++)
             {
-                Vector2 p = _position + Poler(_direction, 58 * (i + 1));
+                Vector2 p = _position + Poler(_direction, SEGMENT_STEP * (i + 1));
                 MainForm._sprite.Draw2D(
                     t.texture,
                     laser,
